The queue's `Count` is meant to be read without taking the lock, but it returns a plain field and the stopped flag is a plain field too. A thread that polls `Count` or the stop state in a tight loop can keep seeing an old value after other threads have changed it. Lock-free reads of both should always see the latest written value.

The count is kept in a separate `int` so `Count` can be answered without entering the monitor. Writers do the right thing: `Enqueue` and `Dequeue` change it with `Interlocked.Increment` and `Interlocked.Decrement`. The reader does not. The getter is just `return count;`, an ordinary field read. In a loop whose body makes no calls, the JIT may read the field once into a register and never read it again. For example, `while (queue.Count > 0) { }` waiting for a consumer to drain three items reads 3 before the loop and may spin forever even though the consumer has brought the field to 0. Stop has the same flaw: `count = 0` is a plain store made under the lock, while the readers it should reach take no lock.

`_stopped` has the same shape. `Any`, `Enqueue`, `Dequeue` and `Stop` all test it before entering the monitor. Correctness does not depend on that early test, because Enqueue, Dequeue and Stop test it again under the lock, and `Monitor.Enter` is a full fence. Still, the field is read across threads without synchronisation and nothing marks that as intended. The next person to add a lock-free method will inherit the hazard.

For `Count` I want a read that is both fresh and a fence, and that uses only a type the class already relies on. `Interlocked.CompareExchange(ref count, 0, 0)` does exactly that: it only writes when the value is already 0, so it never changes anything, and it returns the current value with full ordering. I could have marked `count` itself `volatile`. Keeping all traffic on `count` through `Interlocked` is the consistent choice, so Stop's reset becomes `Interlocked.Exchange(ref count, 0)`. For `_stopped` nothing is passed by ref, so `volatile` is the plain answer and costs nothing at the existing test sites.

Behaviour for callers stays the same apart from freshness. `Count` still returns the number of queued items, or 0 after Stop. The counter still only changes under the lock. The queue-using code probably never reads `Count` at all, since it only enqueues, dequeues and stops, so this protects future and external pollers rather than changing that path. The doc comment on `count` needs a sentence saying all writes go through `Interlocked`. `Count` and `_stopped` each get a short comment explaining why their reads are done this way, so nobody "simplifies" them back.

A test is hard to make deterministic, because hoisting depends on the JIT and the build configuration. The most useful one is a Release-mode test. One thread spins on `Count > 0` with an empty loop body while another dequeues three items after a short delay. It should assert that the spinner finishes within a generous timeout. A second test runs the same spin against a `Stop` call and expects the loop to exit, because Stop resets `count` to 0.

@@ -12,18 +12,30 @@
 {
     public sealed class BlockingQueue<T>
     {
+        /// <summary>
+        /// Number of items waiting. Read without the lock, so it is a snapshot that may be out of
+        /// date by the time the caller uses it, but never a value cached from an earlier read.
+        /// </summary>
         public int Count
         {
             get
             {
-                return count;
+                // A plain field read may be kept in a register by the JIT, so a caller polling
+                // Count in a loop could spin on a stale value forever. The interlocked read never
+                // changes the field (it only writes 0 over 0) and always sees the latest write.
+                return Interlocked.CompareExchange(ref count, 0, 0);
             }
         }
 
         private readonly Queue<T> _queue = new Queue<T>();
-        private bool _stopped;
+        /// <summary>
+        /// Volatile because every method tests it before taking the lock; the value is tested
+        /// again under the lock, but the early test must not read a stale copy either.
+        /// </summary>
+        private volatile bool _stopped;
         /// <summary>
         /// Mirrors _queue.Count so Count can be read without taking the lock; Stop resets it to 0.
+        /// Every write goes through Interlocked so lock-free readers observe it.
         /// </summary>
         private int count = 0;
 
@@ -102,7 +114,8 @@
                 _stopped = true;
                 // Pending items are discarded, not delivered.
                 _queue.Clear();
-                count = 0;
+                // Published with a fence like the other writes, since Count reads it lock-free.
+                Interlocked.Exchange(ref count, 0);
                 Monitor.PulseAll(_queue);
             }
             finally
